An interval measurement reports average, maximum, minimum and sample count, so a steady signal and one that swings between its extremes can look identical. Please make the standard deviation of the current interval readable from the item as StandardDeviation, and let callers ask for it in the interval measurement. Measurements produced by existing calls must keep the same functions in the same order.

The statistics must also hold on long intervals. Past 32767 samples the count wraps negative and spoils the average. The reported count should stop at 32767 instead, with the true count readable from the item.

The item keeps only running figures, and what an interval measurement can say is limited to avg, max, min and a sample count. None of these describes how the samples are distributed between the extremes. Take the samples 0, 5, 5, 10 and the samples 0, 0, 10, 10. Both give average 5, maximum 10, minimum 0 and count 4, so the two reports are the same although the second signal never comes near its average. The standard deviation separates them: about 3.54 for the first set and exactly 5 for the second.

The obvious textbook route is to store the samples and compute the deviation on request, but the header comment says that statistics are kept without storing samples, and that property is worth keeping for something that is fed continuously. So the spread has to be maintained incrementally, the way Average already is.

There are two usual incremental forms. One keeps the sum of the squared samples and subtracts the squared average at the end. It needs little code, but it subtracts two large and nearly equal numbers when the signal is large and steady, which is a likely shape for a sensor reading, and the small remainder is then mostly rounding. The other keeps the sum of squared distances to the average and increases it by the distance to the old average times the distance to the new one. I take the second, because it works with small numbers when the samples are close together.

That form needs the average from before the sample, so the distance has to be captured ahead of the line that assigns Average. I leave the averaging expression itself alone. Switching it to the increment form would be mathematically equal, but it could change the last digits of averages that are reported today, and nothing here calls for that.

With the example already in the comment there, Average 4 over two samples and a new sample of 7, the new average is 5. The distance to the old average is 3 and to the new one 2, so the sum grows by 6. If both earlier samples are 4, the sum was 0 before, and the deviation becomes the square root of 6 / 3, about 1.41. Checking directly, the squared distances to 5 are 1, 1 and 4, which also add up to 6.

I divide by the number of samples and not by one less. The other figures describe exactly the samples taken in the interval, and the deviation should describe the same set. It also makes a single finite sample come out as 0 without a special case: the first average equals the sample, so the second distance is 0. Only the empty interval needs its own branch, and it returns 0, in line with the 0 that Reset gives Average.

Dividing by the count puts more weight on the count being right, and today it is not on long intervals. numberOfSamples is a short that is incremented for every sample. After 32767 samples the next increment wraps it to -32768, unless the project is built with overflow checking, in which case it throws. The same field is handed to IntervalMeasurement, so the report then carries a negative count.

The average suffers as well. Suppose 32768 samples of 5 have arrived and the count has wrapped to -32768. A new sample of 38 gives (5 * -32768 + 38) / -32767, about 4.999, so a high sample pulls the average down. With the true count it is (5 * 32768 + 38) / 32769, about 5.001. It gets worse when the wrapped count reaches -1: the divisor is then zero and the average becomes infinite or NaN. A deviation built on such a count would be meaningless, so widening the field to long belongs to this work.

The report itself has to keep passing a short, because that is what the IntervalMeasurement constructor receives now, and the type probably reflects the format of the telemetry. I therefore cap the value at short.MaxValue when the measurement is built. A report saying 32767 for a longer interval understates the count but remains plausible, unlike a negative one. Because the cap hides the real figure, the item also exposes the uncapped count as NumberOfSamples. For up to 32767 samples the reported count is exactly what it is today.

Reporting the deviation needs a way to ask for it. The natural place would be another flag in SentinelMeasurementFields, but that enum is not part of this class, and a new flag inside All would add a function to every default report. A receiver may rest on the present set. So I add an overload with a bool, and the existing overload forwards with false. Its results keep avg, max and min in that order, and std is appended last only when requested. Whether the receiving side accepts a function called std still has to be checked before anyone switches it on.

Rounding deserves one guard. When samples differ only in the last digit, the rounded new average can land just beyond the sample, and the product of the two distances is then a tiny negative number. A square root of a negative sum gives NaN, which would be a strange answer for an almost constant signal. Clamping the sum at zero before the division removes this, and Math.Max returns NaN when one argument is NaN, so a genuine NaN is not hidden by it.

Non-finite samples then behave sensibly. A NaN sample makes the distance NaN and the sum stays NaN until Reset, which agrees with the comment next to the comparisons about NaN in the maximum and minimum. An infinite sample makes the average infinite, and its distance to that average is infinity minus infinity, so the deviation is NaN too. No finite figure would be honest in either case.

Reset has to clear the sum together with Average and the count. If it did not, the spread of the previous interval would leak into the next one while the average, maximum, minimum and count started afresh. The constructor calls Reset, I believe, but a double field begins at zero anyway, so a fresh item is right in both cases.

Tests should pin the two four-sample sets above at 12.5 and 25 for the squared deviation, zero for an empty item and for one sample, and zero again after Reset. They should check that the existing overload yields no std function and that the new one puts it last. For the count, feeding 32769 samples should give a reported 32767, a NumberOfSamples of 32769 and an average that moves towards the last sample. A NaN sample followed by ordinary ones should leave the deviation at NaN until Reset.

@@ -1,10 +1,10 @@
 /*
  * Keeps running statistics for one named measurement without storing the samples. Each
- * AddMeasurement updates the average, maximum, minimum and last value. The item reports them as an
- * interval measurement (avg/max/min functions plus the sample count) or as a spot measurement
- * (last value), formatted with the supplied format string. Values come from the caller or from the
- * optional delegate read by the parameterless AddMeasurement. Reset starts a new interval but
- * leaves LastMeasurement as it was.
+ * AddMeasurement updates the average, standard deviation, maximum, minimum and last value. The item
+ * reports them as an interval measurement (avg/max/min functions, std only on request, plus the
+ * sample count) or as a spot measurement (last value), formatted with the supplied format string.
+ * Values come from the caller or from the optional delegate read by the parameterless
+ * AddMeasurement. Reset starts a new interval but leaves LastMeasurement as it was.
  */
 using System;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel.IntervalTelemetry;
@@ -18,10 +18,17 @@
         private readonly Func<double> getValueDelegate;
 
         /// <summary>
-        /// Samples since the last Reset. It weights the running average and is reported as the
-        /// sample count of interval measurements.
+        /// Samples since the last Reset. It weights the running average and the standard deviation,
+        /// and is reported, capped, as the sample count of interval measurements. It is wider than
+        /// the reported count so that a long interval cannot wrap it to a negative weight.
         /// </summary>
-        private short numberOfSamples;
+        private long numberOfSamples;
+
+        /// <summary>
+        /// Sum of the squared distances between the samples since the last Reset and their average.
+        /// Updated with each sample, so the samples themselves need not be kept.
+        /// </summary>
+        private double sumOfSquaredDeviations;
 
         public SentinelMeasurementItem(string name, string unit, string formatString, SentinelMeasurementItemType sentinelMeasurementItemType)
         {
@@ -57,6 +64,9 @@
 
         public void AddMeasurement(double measurement)
         {
+            // Must be taken before Average changes; the squared deviations below need both the old
+            // and the new average.
+            double deviationFromPreviousAverage = measurement - Average;
             // Incremental mean: with Average 4 over 2 samples, adding 7 gives (4*2+7)/3 = 5.
             Average = ((Average * numberOfSamples) + measurement) / (numberOfSamples + 1);
             // Comparisons with NaN are false, so this explicit check is what lets a NaN sample
@@ -71,6 +81,9 @@
                 Minimum = measurement;
             }
             this.LastMeasurement = measurement;
+            // In the example above the sum grows by (7-4)*(7-5) = 6. For samples 4, 4 and 7 that is
+            // the whole sum: 1 + 1 + 4.
+            sumOfSquaredDeviations += deviationFromPreviousAverage * (measurement - Average);
             numberOfSamples++;
         }
 
@@ -88,7 +101,20 @@
         /// </summary>
         public IntervalMeasurement GetIntervalMeasurement(SentinelMeasurementFields sentinelMeasurementFields)
         {
-            var intervalMeasurement = new IntervalMeasurement(Name, Unit, numberOfSamples);
+            return this.GetIntervalMeasurement(sentinelMeasurementFields, false);
+        }
+
+        /// <summary>
+        /// Reports the flagged fields and, when requested, the standard deviation as a last function
+        /// "std". The standard deviation has no flag of its own, so SentinelMeasurementFields.All
+        /// does not include it. Before any sample it is reported as 0.
+        /// </summary>
+        public IntervalMeasurement GetIntervalMeasurement(SentinelMeasurementFields sentinelMeasurementFields, bool includeStandardDeviation)
+        {
+            // The interval measurement carries the count as a short. Longer intervals report the
+            // largest count it can hold; NumberOfSamples has the true one.
+            var reportedNumberOfSamples = (short)Math.Min(numberOfSamples, short.MaxValue);
+            var intervalMeasurement = new IntervalMeasurement(Name, Unit, reportedNumberOfSamples);
 
             if (sentinelMeasurementFields.HasFlag(SentinelMeasurementFields.Average))
             {
@@ -103,6 +129,11 @@
             if (sentinelMeasurementFields.HasFlag(SentinelMeasurementFields.Minimum))
             {
                 intervalMeasurement.AddFunction(SetMode.ModeAppend, new Function("min", Minimum.ToString(formatString)));
+            }
+
+            if (includeStandardDeviation)
+            {
+                intervalMeasurement.AddFunction(SetMode.ModeAppend, new Function("std", StandardDeviation.ToString(formatString)));
             }
 
             return intervalMeasurement;
@@ -120,10 +151,20 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Samples since the last Reset, without the cap that applies to the count in interval
+        /// measurements.
+        /// </summary>
+        public long NumberOfSamples
+        {
+            get { return numberOfSamples; }
+        }
+
         public void Reset()
         {
             this.numberOfSamples = 0;
             this.Average = 0;
+            this.sumOfSquaredDeviations = 0;
             // Extreme starting values make the first sample become both the maximum and the
             // minimum.
             this.Maximum = double.MinValue;
@@ -132,6 +173,25 @@
 
         public SentinelMeasurementItemType SentinelMeasurementItemType { get; }
 
+        /// <summary>
+        /// Standard deviation of exactly the samples since the last Reset (divided by their number,
+        /// not by one less). It is 0 before any sample and after a single finite one, and NaN from
+        /// the first NaN or infinite sample until Reset.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                if (numberOfSamples == 0)
+                {
+                    return 0;
+                }
+                // Rounding can leave the sum slightly below zero when the samples are almost equal.
+                // Math.Max passes NaN through.
+                return Math.Sqrt(Math.Max(0.0, sumOfSquaredDeviations) / numberOfSamples);
+            }
+        }
+
         public string Unit { get; }
     }
 }
